The HP a hero gains on a level change is wrong outside the plain one-level-up case. A jump of several levels is credited only with the rise over the level just below the new one. A level drop can still heal. A hero whose current HP is above maximum loses HP by levelling up, and a maximum HP of zero gives a meaningless amount. The bonus should cover every level actually gained, and should be zero for a drop or when there is no maximum yet. It should never take HP away. Ordinary single level-ups must give what they give today.

The bonus in GetAddHpValue is meant to share out the rise in HPLimit according to how much health is missing. It takes the ratio of current HP to final max HP and returns one minus that ratio, multiplied by the difference between the new limit and the limit of the level it is given. The formula is sound for a healthy state and a single step up. What goes wrong is the level it is given and the values it accepts without checking.

The level is the first fault. _SetLevelModel passes iLevel - 1, because it knows only the level being loaded. _OnLevelChanged does know where the character came from, in iLast, but calls _SetLevelModel(iCur) and lets that knowledge go. The comment above that method treats a move from level 3 to 5 as a normal case for skill points and counts both levels, so the HP side is inconsistent with its own neighbour. Take limits of 500, 600 and 700 at levels 3, 4 and 5, and a hero at 250 of 500 HP. Today the bonus is half of 700 - 600, which is 50. Measured from level 3 it is half of 700 - 500, which is 100.

A drop goes wrong for the same reason. Going from level 5 to level 2 compares level 2 with level 1, so with limits of 450 and 400 a hero at half health is healed by 25 for losing three levels. Once the real previous level is used the difference becomes 450 - 700, which is negative, so correcting the level alone would turn the stray heal into a loss. A rise that is zero or below therefore has to end in a bonus of 0. That also covers level data whose limit does not grow from one level to the next.

The ratio is the second fault. If current HP stands above the final maximum, for example 600 of 500 probably after some max HP boost has ended, the ratio is 1.2 and a rise of 100 yields about -20, so levelling up costs health. If the maximum is 0, the float division gives NaN or infinity, and C# leaves the result of casting that to int unspecified. Limiting the ratio to the range 0 to 1 with Mathf.Clamp01 settles the first case at a bonus of 0. The second needs its own test before the division, since clamping a NaN is nothing to rely on.

To carry the previous level through, I give _SetLevelModel a third, optional parameter. An alternative is to read the old limit from the CombateData held before it is replaced, but that object may come from a different weapon's data, and the helper already looks limits up by level. Another is to loop over the levels gained and add up each bonus, which only reaches the same total with more lookups and more truncation. Passing one integer is the smallest step that fixes the cause.

The parameter defaults to -1, and a negative value falls back to iLevel - 1. Any call that only reloads a level therefore keeps comparing against the level below, and existing calls with one or two arguments still compile. HeroStaticController overrides _OnLevelChanged and forwards both of its values to the base method, so heroes get the corrected bonus without any change there. GetAddHpValue keeps its signature, and its first argument is still the level to compare against.

One consequence is worth knowing: if the level the character really came from has no data, the lookup fails and the bonus is 0, even where the level below the new one does have data. I prefer that to guessing a baseline, and the comment on GetAddHpValue already names failed lookups as giving 0.

A test should pin the single step first: 250 of 500 HP with limits of 500 and 700 gives 100 both before and after. Then it should check the two-level jump giving 100 instead of 50, the drop from 5 to 2 giving 0 instead of 25, 600 of 500 HP giving 0 rather than a negative amount, and a final maximum of 0 giving 0.

@@ -241,14 +241,15 @@
 		/// the new level's value, and validity is checked again after _SetLevelModel returns. Going
 		/// from level 3 to 5 with SkillPoint 2 adds 4; a level drop makes the product negative and
 		/// removes points. Only the character whose OwnerID equals its InstanceID then requests its
-		/// positive skill for the new level.
+		/// positive skill for the new level. iLast is handed on so that the HP bonus, like the
+		/// skill points, covers every level gained.
 		/// </summary>
 		protected virtual void _OnLevelChanged(int iCur, int iLast)
 		{
 			if ( !CharactorHelper.IsValid( Context ) )
 				return;
 
-			_SetLevelModel(iCur);
+			_SetLevelModel(iCur, false, iLast);
             if (!CharactorHelper.IsValid(Context)) 
 				return;
 
@@ -302,9 +303,11 @@
 		/// Chooses combat data for iLevel. Without a combat hero entry for this team and role, only
 		/// the hero's level weapon table is tried; with one, the data tied to the character's
 		/// weapon is tried first and the hero level weapon table is the fallback. If neither lookup
-		/// succeeds it returns false and leaves CombateData unchanged.
-		/// </summary>
-		protected bool _SetLevelModel(int iLevel, bool bResetCurrent = false)
+		/// succeeds it returns false and leaves CombateData unchanged. iLastLevel is the level the
+		/// character comes from and is the baseline of the HP bonus; when it is negative, as by
+		/// default, the level just below iLevel is used.
+		/// </summary>
+		protected bool _SetLevelModel(int iLevel, bool bResetCurrent = false, int iLastLevel = -1)
 		{
 			//英雄使用武器等级
 			CombatCharInfo tCombatCharInfo = TSingleton<CombatDataRemoteManager>.GetInstance().GetComBatCharByHero(
@@ -346,9 +349,10 @@
 			}
 			
 			// The bonus is computed before ResetActorDataByCombatData runs, so it reads current
-			// and maximum HP as they stood before that call; passing iLevel - 1 compares the new
-			// HPLimit with the previous level's.
-			int AddHp = GetAddHpValue(iLevel - 1, pCombatData.HPLimit);
+			// and maximum HP as they stood before that call. The new HPLimit is compared with that
+			// of the level the character really had, which can be several levels away.
+			int iBaseLevel = iLastLevel < 0 ? iLevel - 1 : iLastLevel;
+			int AddHp = GetAddHpValue(iBaseLevel, pCombatData.HPLimit);
 
 			bool bRet = DynamicCharactorDataHelper.ResetActorDataByCombatData(m_context.CombateData, m_context.DynamicData,
 				bResetCurrent,m_context.staticData.RoleType);
@@ -366,8 +370,9 @@
 		/// <summary>
 		/// Restores HP in proportion to missing health: rate is current HP over final max HP, and
 		/// the result is (1 - rate) times the rise from iLevel's HPLimit to curmaxvalue. Example:
-		/// 300 of 500 HP gives rate 0.6; moving from HPLimit 500 to 700 adds 0.4 * 200 = 80. PVP
-		/// and failed lookups give 0, and the int cast truncates toward zero.
+		/// 300 of 500 HP gives rate 0.6; moving from HPLimit 500 to 700 adds 0.4 * 200 = 80. PVP,
+		/// failed lookups, a limit that does not rise and a max HP that is not set yet all give 0.
+		/// The result is never negative, and the int cast truncates toward zero.
 		/// </summary>
 		protected int GetAddHpValue(int iLevel, int curmaxvalue)
 		{
@@ -404,9 +409,24 @@
 			int lastmaxvalue;
 			m_context.DynamicData.GetValue(CharactorDynamicPropertyDefine.EDYNAMICPROPERTYDEFINE.EDPD_FINAL_MAX_HP, out lastmaxvalue);
 
-			float rate = (float) curvalue / lastmaxvalue;
-
-			return (int) ((1.0f - rate) * (curmaxvalue - pCombatData.HPLimit));
+			// A level drop, or level data whose limit does not grow, leaves no rise to share out.
+			int iRise = curmaxvalue - pCombatData.HPLimit;
+			if (iRise <= 0)
+			{
+				return 0;
+			}
+
+			// Without a maximum there is no health ratio, and the division below would give NaN
+			// or infinity.
+			if (lastmaxvalue <= 0)
+			{
+				return 0;
+			}
+
+			// Current HP can stand above the maximum; unclamped, the bonus would then become a loss.
+			float rate = Mathf.Clamp01((float) curvalue / lastmaxvalue);
+
+			return (int) ((1.0f - rate) * iRise);
 		}
 		
 		/// <summary>
